The node that duplicates an equipped vestige always gives the new item the source's exact rolls and dynamic stats. A designer who wants a duplicate of the same vestige without its rolls, or without its accumulated dynamic stats, cannot set that up. Let each node choose separately whether rolls and dynamic stats carry over. Graphs that already use the node must keep producing full copies.

Once the equipped item's read-only state is found, the node creates an EquipmentRolls and an EquipmentDynamicStats, fills both from vestigeData, and requests one item with the same item data id. Nothing on the node influences this: its serialized fields here are ports, and the inventory handle only says which slot to read. Every duplicate is therefore a full copy. That suits an effect meaning "an identical twin", but not one meaning "another of this vestige, starting clean".

I want two independent booleans on the node, copyRolls and copyDynamicStats. A single switch would be smaller, but the two kinds of data are already copied by two separate calls, and keeping the rolls while dropping the dynamic stats is a sensible design in its own right. Plain serialized fields are enough, because this is a choice made when the graph is authored, not a value that has to arrive through a port.

When an option is off, the question is what to hand over instead. An empty new EquipmentRolls would be risky, since it could be taken as real rolls that happen to be blank. The existing comment records that GiveEquipmentActionNode passes null for both arguments, so null is already an accepted way to say that no such data is supplied. I follow that convention. The helper probably generates its usual values in that case, but that still has to be checked, as does the mixed case where one argument is null and the other is not. The tooltips should therefore promise only that the source's data is not carried over.

Take an equipped vestige with both rolls and dynamic stats. Today newRolls and newDynamicStats are always filled copies. With both options true the result is the same two filled copies. With copyRolls false and copyDynamicStats true, newRolls is null and newDynamicStats is still a filled copy. With both false, both are null and only the item data id comes from the source. Both fields start as true, and Unity keeps a field initializer when saved data has no entry for that field, so existing graph assets should go on making full copies without being resaved. The copies must still go into new objects, so that the created item never shares state with the source.

Two comments need to follow the behaviour: the summary at the top, which says the new item is built from rolls and dynamic stats unconditionally, and the one above the helper call, which says the arguments are always the copies just made. A test should cover all four combinations, checking that an enabled part matches the source and is a separate instance, and that a disabled part is not taken from the source. It should also pin that a freshly created node has both options on.

@@ -3,7 +3,8 @@
  * InventoryDBHelper.CreateItemAndAddToInventoryOrSwapWithPaperDollItem for the caster. Resolve
  * finds the slot named by the caster and inventory handles and proceeds only for an active
  * equipment location. It then reads the equipped item's read-only equipment state and builds the
- * new item from its item data id, rolls and dynamic stats. Preview mode, a missing world state, a
+ * new item from its item data id and, where the node's options ask for them, copies of its rolls
+ * and dynamic stats. Preview mode, a missing world state, a
  * slot of another type or missing equipment state all end at the exit node with no change.
  */
 using LansaLix.SharedDataLoader;
@@ -31,6 +32,13 @@
         [SerializeField]
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         private PortInventoryHandle inventoryHandle = new PortInventoryHandle();
+
+        // Both options default to true, so a node saved without them makes a full copy.
+        [Tooltip("If set, the new item gets the source vestige's rolls. Otherwise they are not carried over.")]
+        [SerializeField] private bool copyRolls = true;
+
+        [Tooltip("If set, the new item gets the source vestige's dynamic stats. Otherwise they are not carried over.")]
+        [SerializeField] private bool copyDynamicStats = true;
 
         public override string GetDescription()
         {
@@ -67,16 +75,24 @@
                 // If no equipment state exists for that entity, no copy is created.
                 if (equipmentDB.TryGetEquipmentStateRo(equipmentEntityHandle, out EquipmentState.IReadonly vestigeData))
                 {
-                    // New roll and dynamic stat objects are filled from the source. The created
-                    // item therefore gets its own instances instead of the source's read-only
-                    // state objects.
-                    EquipmentRolls newRolls = new EquipmentRolls();
-                    vestigeData.CopyEquipmentRolls(newRolls);
-                    EquipmentDynamicStats newDynamicStats = new EquipmentDynamicStats();
-                    vestigeData.CopyEquipmentDynamicStats(newDynamicStats);
+                    // Whatever is carried over is copied into new objects. The created item
+                    // therefore gets its own instances instead of the source's read-only state
+                    // objects. A part that is not carried over stays null.
+                    EquipmentRolls newRolls = null;
+                    if (copyRolls)
+                    {
+                        newRolls = new EquipmentRolls();
+                        vestigeData.CopyEquipmentRolls(newRolls);
+                    }
+                    EquipmentDynamicStats newDynamicStats = null;
+                    if (copyDynamicStats)
+                    {
+                        newDynamicStats = new EquipmentDynamicStats();
+                        vestigeData.CopyEquipmentDynamicStats(newDynamicStats);
+                    }
                     // Requests one item (quantity argument 1) with the source's item data id. The
-                    // rolls and dynamic stats passed here are the copies just made, whereas
-                    // GiveEquipmentActionNode passes null for both.
+                    // rolls and dynamic stats passed here are the copies just made, or null where
+                    // the option is off, as GiveEquipmentActionNode passes for both.
                     InventoryDBHelper.CreateItemAndAddToInventoryOrSwapWithPaperDollItem(casterEntityHandle,
                                                           EntityHandle.InvalidEntity,
                                                           vestigeData.GetItemDataId(),
